JsonFormatClass decides how to handle `T` by upper-casing the type's simple name and matching text. Anything whose name contains "Dictionary" is treated as a dictionary. Real dictionary types with other names, such as `SortedList<,>` or `Hashtable`, fall through to the XML branch and fail with an invalid cast. The serialize helpers also unwrap their argument through `Convert.ChangeType`, which throws for a `DataSet` subclass passed as a `DataSet`.

The class should pick its behaviour from the actual type: a dictionary is whatever implements a dictionary interface, not whatever is named like one. It should reach its values with plain casts. Public signatures stay as they are.

Both public entry points, `formatResponse` and `getJsonString`, start the same way. They take `typeof(T).Name`, upper-case it and compare it as text. A name containing "DICTIONARY" goes to the dictionary branch. Exact matches of "STRING", "DATASET" and "XMLDOCUMENT" go to their own branches. Everything else goes to the XML fallback in `formatResponse`, or to an empty string in `getJsonString`.

This string dispatch is the awkward part. It throws away the type information the generic parameter already carries and rebuilds a weaker form of it from a display name. For exact types it is merely indirect. `typeof(T) == typeof(DataSet)` says the same thing as comparing `Name.ToUpper()` with "DATASET", except that it cannot be fooled by an unrelated type that happens to be called `DataSet` in another namespace.

For dictionaries the name test is actually wrong in both directions. `Dictionary<string,object>` has the name "Dictionary`2", which matches. `SortedList<string,string>` has the name "SortedList`2", which does not. So does `Hashtable`. Those types fall into the final else of `formatResponse`, get an `XmlDocument` back from `getXMLFromJson`, and the `(T)` cast throws an `InvalidCastException`.

In the other direction, a plain class whose name merely contains the word, something like `ProductDictionaryEntry`, is sent down the `JavaScriptSerializer` path. It works there by coincidence, not by design.

I want the dictionary decision to rest on what the type implements. I'll put that test in one small private static helper so both entry points share it instead of duplicating it. The helper returns true when `T` is assignable to the non-generic `IDictionary`. That covers `Dictionary<,>`, `SortedList<,>`, `SortedDictionary<,>`, `Hashtable` and friends. It also returns true when `T`, or any interface it implements, is a constructed `IDictionary<,>`.

The "or itself" part matters. Someone may instantiate the class with `IDictionary<string,object>` as `T`. `GetInterfaces` on an interface type lists only its base interfaces, not the type itself. So I append the type to that list before checking the generic definitions. `System.Linq` is already imported, so `Concat` and `Any` are available. I need to add `System.Collections` and `System.Collections.Generic` for the two interface types.

I considered `IsAssignableFrom` for the other three branches too, for example routing every `DataSet` subclass to the DataSet branch. I'm deciding against it. `getDataSetFromJson` builds a plain `new DataSet()`, and casting that to a typed subclass `T` would throw anyway. `getXMLFromJson` is in the same position for `XmlDocument`. So exact type equality is the honest check for string, `DataSet` and `XmlDocument`, and it matches what the name comparison did in every realistic case.

The one behaviour change a caller can notice is the dictionary rule, and the task asks for it. A type that implements a dictionary interface now gets dictionary handling regardless of its name. A type that only has "Dictionary" in its name and implements no such interface now takes the fallback, like any other unsupported type.

The second idiom is the `Convert.ChangeType(x, typeof(T))` calls in `getJsonFromDataSet` and `getJsonFromXML`. They exist only to get from a `T` to a concrete type. `ChangeType` is meant for converting between `IConvertible` primitives, and `DataSet` and `XmlDocument` are not `IConvertible`. For such values it returns the value only when its runtime type equals the target exactly; otherwise it throws. So calling `getJsonString` on a `JsonFormatClass<DataSet>` with an instance of a typed DataSet subclass fails today with an invalid cast, although the object plainly is a `DataSet`.

The clear idiom for "I know this generic value is really a `DataSet`" is `(DataSet)(object)ds`. It boxes nothing for a reference type and succeeds for subclasses. A null argument gives null either way, and the following `WriteXml` or `DocumentElement` access fails exactly as it does now.

There is a third awkward cast. `getJsonFromResponse` is declared to return `object` even though it always returns the string it read. So `getDictionaryObjectFromJson` and `getXMLFromJson` each cast its result back with `(string)`. I'll declare it as returning `String` and drop those two casts.

The one caller that needs a `T` from it, the string branch of `formatResponse`, then goes through `(T)(object)`, the standard way to hand a known-concrete value back as a type parameter. Its doc comment already says it returns a String object, so the comment stays accurate. The other private helpers keep returning `object`.

Walking two inputs through both versions shows the difference. With `T = Dictionary<string,object>` and a response body of `{"id":5}`, the current code matches "DICTIONARY`2" and deserializes a one-entry dictionary. The new code sees `IDictionary` assignability and does exactly the same.

With `T = SortedList<string,object>` and the same body, the current code finds no name match. It wraps the body as `{items:{"id":5}}`, builds an `XmlDocument`, and throws on the cast to `SortedList`. The new code recognises the dictionary interface and returns a sorted list holding "id" → 5.

With `T = DataSet`, `getJsonString` on a typed subclass instance currently throws from `ChangeType`. It will now serialize through `WriteXml` like any other `DataSet`.

The existing calls that build `new JsonFormatClass<T>()` and call `getJsonString(product)` and `formatResponse(response)` keep compiling unchanged, because neither public signature moves. The `classtype` local stays in both methods since the new comparisons use it; only `classname` disappears.

Tests should pin each routing decision. `Dictionary<,>`, `SortedList<,>`, `Hashtable` and the interface `IDictionary<string,object>` all round-trip through `formatResponse` as dictionaries. `String` returns the raw body unchanged. `DataSet` and `XmlDocument` still come back as before. `getJsonString` accepts a typed DataSet subclass instance when `T` is `DataSet`. And an unrelated class with "Dictionary" in its name now takes the fallback rather than the serializer path.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Xml;
@@ -19,20 +21,19 @@
         public T formatResponse(WebResponse httpResponse)
         {
             Type classtype = typeof(T);
-            String classname = classtype.Name.ToUpper();
-            if (classname.IndexOf("DICTIONARY") > -1)
+            if (isDictionaryType())
             {
                 return (T)this.getDictionaryObjectFromJson(httpResponse);
             }
-            else if (classname.Equals("STRING"))
+            else if (classtype == typeof(String))
             {
-                return (T)this.getJsonFromResponse(httpResponse);
+                return (T)(object)this.getJsonFromResponse(httpResponse);
             }
-            else if (classname.Equals("DATASET"))
+            else if (classtype == typeof(DataSet))
             {
                 return (T)this.getDataSetFromJson(httpResponse);
             }
-            else if (classname.Equals("XMLDOCUMENT"))
+            else if (classtype == typeof(XmlDocument))
             {
                 return (T)this.getXMLFromJson(httpResponse);
             }
@@ -49,20 +50,19 @@
         public String getJsonString(T obj)
         {
             Type classtype = typeof(T);
-            String classname = classtype.Name.ToUpper();
-            if (classname.IndexOf("DICTIONARY") > -1)
+            if (isDictionaryType())
             {
                 return this.getJsonFromDictionary(obj);
             }
-            else if (classname.Equals("STRING"))
+            else if (classtype == typeof(String))
             {
                 return obj.ToString();
             }
-            else if (classname.Equals("DATASET"))
+            else if (classtype == typeof(DataSet))
             {
                 return this.getJsonFromDataSet(obj);
             }
-            else if (classname.Equals("XMLDOCUMENT"))
+            else if (classtype == typeof(XmlDocument))
             {
                 return this.getJsonFromXML(obj);
             }
@@ -73,13 +73,30 @@
         }
 
         /// <summary>
+        /// Decide whether T is a dictionary type, either a non-generic
+        /// IDictionary or an implementation of IDictionary&lt;TKey, TValue&gt;
+        /// </summary>
+        /// <returns>true when T should be handled as a dictionary</returns>
+        private static bool isDictionaryType()
+        {
+            Type classtype = typeof(T);
+            if (typeof(IDictionary).IsAssignableFrom(classtype))
+            {
+                return true;
+            }
+            return classtype.GetInterfaces()
+                .Concat(new Type[] { classtype })
+                .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+        }
+
+        /// <summary>
         /// Call by formatResponse, convert the response to a dictionary object
         /// </summary>
         /// <param name="httpResponse">Response from Web Server</param>
         /// <returns>dictionary object in appropriate type</returns>
         private object getDictionaryObjectFromJson(WebResponse httpResponse)
         {
-            String serializedString = (string)this.getJsonFromResponse(httpResponse);
+            String serializedString = this.getJsonFromResponse(httpResponse);
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             T dictResult = jsSerializer.Deserialize<T>(serializedString);
             return dictResult;
@@ -92,7 +109,7 @@
         /// <returns>XML Document object</returns>
         private object getXMLFromJson(WebResponse httpResponse)
         {
-            String serializedString = (string)this.getJsonFromResponse(httpResponse);
+            String serializedString = this.getJsonFromResponse(httpResponse);
             serializedString = "{items:" + serializedString + "}";
             XmlDocument docToReturn = JsonConvert.DeserializeXmlNode(serializedString);
             return docToReturn;
@@ -116,7 +133,7 @@
         /// </summary>
         /// <param name="httpResponse">Response from Web Server</param>
         /// <returns>String object</returns>
-        private object getJsonFromResponse(WebResponse httpResponse)
+        private String getJsonFromResponse(WebResponse httpResponse)
         {
             StreamReader sReader = new StreamReader(httpResponse.GetResponseStream());
             String serializedString = sReader.ReadToEnd();
@@ -142,7 +159,7 @@
         /// <returns>String object, serialized</returns>
         private String getJsonFromDataSet(T ds)
         {
-            DataSet dSetInsert = (DataSet)Convert.ChangeType(ds, typeof(T));
+            DataSet dSetInsert = (DataSet)(object)ds;
             XmlDocument xDoc = new XmlDocument();
             StringWriter sw = new StringWriter();
             XmlTextWriter xw = new XmlTextWriter(sw);
@@ -161,7 +178,7 @@
         /// <returns>String object, serialized</returns>
         private String getJsonFromXML(T xmlDoc)
         {
-            XmlDocument doc = (XmlDocument)Convert.ChangeType(xmlDoc, typeof(T));
+            XmlDocument doc = (XmlDocument)(object)xmlDoc;
             string serializedString = JsonConvert.SerializeXmlNode(doc.DocumentElement);
             return serializedString;
         }
